Keep the snapshot selection and the Delete action truthful while jobs run and the list reloads. Today every reload empties the list and fills it with new objects, so creating a snapshot, for example, costs the user their selection, or leaves the selection pointing at something no longer listed. Delete also stays available while a deletion is in progress, so the same snapshot can be submitted twice. A snapshot that still exists after a reload should stay selected, a deleted one should not, and a second delete should be refused until the first has finished and the list is current.

The trouble starts in UIRefresh. It calls Snapshots.Clear() and then adds everything from lstSnapshots, and its own comment admits that the previously selected object is no longer in the collection after a reload. That holds even when the snapshot itself still exists in storage, because BackgroundLoading wraps every listed entity in a brand new PageBlobViewModel, BlockBlobViewModel or AppendBlobViewModel each time.

What happens to SelectedSnapshot then depends on the view. If a list control is bound to it both ways, Clear probably pushes null back and the user loses their place. If nothing pushes null back, the property keeps an object that is in no list, and CanDelete is still true for it. Neither outcome is right: the first forgets a valid choice, the second offers an action on a stale one.

The second weakness sits in DeleteSnapshot. The summary on CanDelete says it is true only when a snapshot is selected and isDeleting is false, so a flag for a running delete is clearly intended. Yet DeleteSnapshot checks only SelectedSnapshot == null, starts the job and awaits it without touching that flag. While the await is pending the user can trigger the command again, and a second job is built around the same snapshot.

I treat these as one problem, because both are about whether the selection and the Delete action describe what is really there. Fixing only the flag leaves a stale selection after the reload, so Delete comes back enabled for a snapshot that has just gone. Fixing only the selection leaves the window between the click and the reload open.

For the selection, the obvious small fix is to remember the selected snapshot before Clear and look for its counterpart afterwards. I don't like it, because a bound control sees its selection vanish and return, which means spare change notifications and probably a lost scroll position. It also still needs some way to match an old object to a new one. Applying only the differences to the collection avoids the flicker, and a snapshot that stays is simply never taken out.

Matching needs an identity. The listing keeps only items whose IsSnapshot is true and whose Name equals CloudFile.FullName, so every item is a snapshot of the one blob, and the snapshot time tells them apart. The storage library exposes that as SnapshotTime on ICloudBlob. It is nullable, but the IsSnapshot filter guarantees a value, so reading Value in the loop is safe.

I do the matching in BackgroundLoading rather than in UIRefresh. A dictionary, knownSnapshots, holds the view models of the last load by snapshot time. When a time is already there the loop stages the same instance again; otherwise it wraps the entity by blob kind exactly as now, and an entity of any other kind is still skipped. A fresh dictionary is built on each load and replaces the old one at the end, so deleted snapshots don't linger in it. If the listing throws, the old dictionary survives and the next successful load still recognises the same snapshots.

With stable instances, UIRefresh can compare by object. It first removes whatever is shown but not staged, then walks lstSnapshots in order, inserting what is missing at its index and moving anything that sits elsewhere. After step i, positions 0 to i agree with the staged list, so the final order is the listing order, as it is today. The move probably never fires, since the service should list snapshots consistently, but without it a reordered listing would leave the wrong order on screen. The comparison relies on the view models using default reference equality, which is probably the case but still has to be checked on CloudFileViewModel.

Take a blob with snapshots from 09:00, 10:00 and 11:00, with 10:00 selected, and create a fourth at 12:00. Under the present lines the collection is emptied and gets four new objects, and the selected 10:00 object is not among them. Under the new lines the first three times are found in knownSnapshots, nothing is removed, and the loop inserts one item at index 3. SelectedSnapshot is the same object and is still in the collection.

Now delete 10:00 from the original three. Today the job runs with Delete still offered, and after the reload the list holds new objects for 09:00 and 11:00 while the property may still hold the deleted one. With the new lines isDeleting is true from before the job is built, so a second call returns at once. The reload then stages two known instances, the 10:00 item is removed, and the check at the end of UIRefresh sets SelectedSnapshot to null. When the flag drops, CanDelete is false because nothing is selected.

I considered moving the selection to a neighbour after a delete, as some lists do. I decide against it: deletion is destructive, and an automatically chosen next victim makes an extra click costly. Null is the honest state. If the user picks 11:00 while the delete of 10:00 is running, that choice survives, because 11:00 is still staged and its object is unchanged.

The flag is cleared in a finally block, so a job or reload that throws doesn't leave Delete disabled for good, and the exception still reaches the caller. The snapshots window awaits DeleteSnapshot, so it sees the same kind of task as before; a call during a running delete now just completes without doing anything. I raise the change for CanDelete by hand both times, since isDeleting is a plain field. If a job fails without throwing and the snapshot still exists, the reload keeps it selected and the user can try again. The flag spans RefreshAsync on purpose, and I should check that RefreshAsync completes only after UIRefresh has run, because otherwise Delete would come back slightly early.

One consequence deserves to be stated: an item that stays listed no longer gets a new wrapper on each reload. A snapshot's content is read-only, so the existing wrapper shouldn't go out of date in any way that matters here, but code that counted on fresh objects after a refresh would notice. The comment at the head of the class and the ones beside the loop and in UIRefresh describe the old copying behaviour, so they have to change with it.

Tests should pin down the staged list and the collection together. Loading the same three snapshots twice should give the same three instances and raise no collection change the second time. Dropping the selected one from the listing should leave two items and a null SelectedSnapshot, while dropping another should leave the selection alone. For the delete, a job held open should show CanDelete as false and a second DeleteSnapshot call adding no job, and a throwing job should leave CanDelete true again with the selection intact.

@@ -1,9 +1,10 @@
 /*
  * Lists the snapshots of one blob and runs create, delete and restore as jobs. Loading has two
- * steps: BackgroundLoading queries storage into a private staging list, and UIRefresh copies that
- * list into the observable collection the view binds to. Each command awaits its job through the
- * main view model and then calls RefreshAsync, so the list shows the result. The listed items are
- * page, block or append blob view models wrapping snapshot objects, not SnapshotViewModel
+ * steps: BackgroundLoading queries storage into a private staging list, and UIRefresh applies the
+ * differences to the observable collection the view binds to. A snapshot that is still there after
+ * a reload keeps its view model, and with it the selection. Each command awaits its job through
+ * the main view model and then calls RefreshAsync, so the list shows the result. The listed items
+ * are page, block or append blob view models wrapping snapshot objects, not SnapshotViewModel
  * instances.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private ObservableCollection<CloudFileViewModel> collectionSnapshots = new ObservableCollection<CloudFileViewModel>();
         private List<CloudFileViewModel> lstSnapshots = new List<CloudFileViewModel>();
+        /// <summary>
+        /// View models of the last load by snapshot time. Only BackgroundLoading uses it, to stage
+        /// the same instance again for as long as the snapshot exists.
+        /// </summary>
+        private Dictionary<DateTimeOffset, CloudFileViewModel> knownSnapshots = new Dictionary<DateTimeOffset, CloudFileViewModel>();
 
         public CloudFileViewModel CloudFile { get; set; }
         public ObservableCollection<CloudFileViewModel> Snapshots
@@ -51,6 +57,9 @@
                 RaisePropertyChanged(() => CanDelete);
             }
         }
+        /// <summary>
+        /// Set by DeleteSnapshot from before its job starts until its reload is over.
+        /// </summary>
         private bool isDeleting;
         /// <summary>
         /// True only when a snapshot is selected and isDeleting is false.
@@ -71,18 +80,28 @@
             await RefreshAsync();
         }
         /// <summary>
-        /// No-op without a selection; otherwise the selected snapshot is deleted and the list
-        /// reloaded.
+        /// No-op without a selection or while another delete is running; otherwise the selected
+        /// snapshot is deleted and the list reloaded.
         /// </summary>
         public async Task DeleteSnapshot()
         {
-            if (SelectedSnapshot == null)
+            if (!CanDelete)
             {
                 return;
             }
-            Jobs.Snapshots.JobDeleteSnapshotViewModel job = new Jobs.Snapshots.JobDeleteSnapshotViewModel() { Snapshot = SelectedSnapshot };
-            await ViewModelLocator.Main.AddJobAndRunAsync(job);
-            await RefreshAsync();
+            isDeleting = true;
+            RaisePropertyChanged(() => CanDelete);
+            try
+            {
+                Jobs.Snapshots.JobDeleteSnapshotViewModel job = new Jobs.Snapshots.JobDeleteSnapshotViewModel() { Snapshot = SelectedSnapshot };
+                await ViewModelLocator.Main.AddJobAndRunAsync(job);
+                await RefreshAsync();
+            }
+            finally
+            {
+                isDeleting = false;
+                RaisePropertyChanged(() => CanDelete);
+            }
         }
         /// <summary>
         /// Copies the selected snapshot over the current blob (CloudFile), then reloads the list.
@@ -103,6 +122,7 @@
         {
             // Cleared first so repeated loads do not add the same snapshots again.
             lstSnapshots.Clear();
+            Dictionary<DateTimeOffset, CloudFileViewModel> loadedSnapshots = new Dictionary<DateTimeOffset, CloudFileViewModel>();
 
             // Prefix listing by the full name also returns other blobs whose names start with it,
             // so only snapshots of this very name are kept. The cast needs every listed item to be
@@ -111,36 +131,68 @@
                     .ListBlobs(CloudFile.FullName, true, SDKBlob.BlobListingDetails.Snapshots).Where(x => ((SDKBlob.ICloudBlob)x).IsSnapshot && ((SDKBlob.ICloudBlob)x).Name == CloudFile.FullName)
                     .ToList();
 
-            // Each listed snapshot is wrapped in the view model for its blob kind; items of any
-            // other kind are skipped.
+            // A snapshot that the last load already wrapped keeps that view model; its time
+            // identifies it, as all of them belong to one blob. A new one is wrapped in the view
+            // model for its blob kind; items of any other kind are skipped.
             foreach (SDKBlob.IListBlobItem entity in snapshots)
             {
-                if (entity is SDKBlob.CloudPageBlob)
-                {
-                    lstSnapshots.Add(new PageBlobViewModel(entity as SDKBlob.CloudPageBlob));
+                DateTimeOffset snapshotTime = ((SDKBlob.ICloudBlob)entity).SnapshotTime.Value;
+                CloudFileViewModel vmSnapshot = null;
+                if (knownSnapshots.ContainsKey(snapshotTime))
+                {
+                    vmSnapshot = knownSnapshots[snapshotTime];
+                }
+                else if (entity is SDKBlob.CloudPageBlob)
+                {
+                    vmSnapshot = new PageBlobViewModel(entity as SDKBlob.CloudPageBlob);
                 }
                 else if (entity is SDKBlob.CloudBlockBlob)
                 {
-                    lstSnapshots.Add(new BlockBlobViewModel(entity as SDKBlob.CloudBlockBlob));
+                    vmSnapshot = new BlockBlobViewModel(entity as SDKBlob.CloudBlockBlob);
                 }
                 else if (entity is SDKBlob.CloudAppendBlob)
                 {
-                    lstSnapshots.Add(new Blobs.AppendBlobViewModel(entity as SDKBlob.CloudAppendBlob));
-                }
-            }
+                    vmSnapshot = new Blobs.AppendBlobViewModel(entity as SDKBlob.CloudAppendBlob);
+                }
+
+                if (vmSnapshot != null)
+                {
+                    loadedSnapshots[snapshotTime] = vmSnapshot;
+                    lstSnapshots.Add(vmSnapshot);
+                }
+            }
+            knownSnapshots = loadedSnapshots;
 
         }
 
         public override void UIRefresh()
         {
 
-            // Clear then re-add replaces the whole contents, so the previously selected object is
-            // no longer in the collection after a reload.
-            Snapshots.Clear();
-            lstSnapshots.ForEach(snapshot =>
-            {
-                Snapshots.Add(snapshot);
-            });
+            // Only the differences are applied, so an item that stays is never taken out and can
+            // remain selected. Items whose snapshot is gone leave first.
+            foreach (CloudFileViewModel gone in Snapshots.Except(lstSnapshots).ToList())
+            {
+                Snapshots.Remove(gone);
+            }
+            // After each step the items up to i match the staging list, order included.
+            for (int i = 0; i < lstSnapshots.Count; i++)
+            {
+                int shownAt = Snapshots.IndexOf(lstSnapshots[i]);
+                if (shownAt < 0)
+                {
+                    Snapshots.Insert(i, lstSnapshots[i]);
+                }
+                else if (shownAt != i)
+                {
+                    Snapshots.Move(shownAt, i);
+                }
+            }
+
+            // A snapshot that is no longer listed must not stay selected.
+            if (SelectedSnapshot != null && !Snapshots.Contains(SelectedSnapshot))
+            {
+                SelectedSnapshot = null;
+            }
 
         }
 
